The checkout history always comes out oldest first. The most recent checkout or check-in, usually the one people look for, sits at the bottom, and on an object with a long history it has to be scrolled to. Let a view choose newest first through a bindable `NewestFirst` setting on the view model, changeable at any time while the window is open and without asking the server again. Oldest first stays the default, so existing callers see the same order. Newest first should be the exact mirror of the present order, including rows that share a time.

The order of the rows is fixed in one place. `RetrieveHistoryList` sorts with `orderby item.DateTime`, which is ascending, and copies the result into `_history`. Nothing there looks at a preference, so the latest event is always the last row. Someone who opens the history to learn who holds the object now has to go to the end of the list, and the longer the history, the further that is.

The view model is the right home for the choice. It already owns the ordering, and the bound collection is its public result. A view could put its own sorting on top, but then two pieces of code would decide the order, and every window showing this history would have to repeat the work. A boolean that a check box can bind to is the smallest thing that answers the need.

The obvious first idea is to swap the query for a descending one when the flag is set. That covers the moment the response arrives, but not a change of mind afterwards. By then the method has returned, and its local `unsortedOC` is gone. The setting has to work while the window is open, so something must outlive the method.

Sending the request again on every switch would also work, but it is a poor trade. The rows are already in memory, only their order changes, and the user would wait on the server for it. So I keep the sorted rows in a private list, `_chronologicalRows`, always oldest first, and treat `_history` as the displayed form of that list. A small method, `FillHistory`, writes one from the other in whichever direction is set.

Rows that share a time need a decision. LINQ's `orderby` is stable, so equal times keep their arrival order today. A descending sort is stable too, which means tied rows would keep that same arrival order while everything around them turned over. Reading the list from the bottom up would then not match the old list read from the top down. I prefer an exact mirror, so newest first walks the chronological list backwards instead of sorting a second time.

An example shows the difference. Suppose events arrive as A at 10:00, B at 09:00 and C at 10:00. The present lines give B, A, C, and with `NewestFirst` left at false the new lines give B, A, C as well. With it set to true the result is C, A, B. A stable descending sort would have given A, C, B, which leaves the tied pair facing the old way.

The simpler case behaves as one would expect. Two events at 10:00 and 09:00 come out today as 09:00, 10:00, and no caller can ask for anything else. Under the new lines they still come out that way by default. Setting the property turns them into 10:00, 09:00, and clearing it restores 09:00, 10:00.

Timing matters, because the request is started from the constructor's path and its answer probably arrives later. Callers construct the view model first and attach to `RequestClose` afterwards, so a view may well set the flag before any rows exist. In that case `FillHistory` runs over an empty list and leaves an empty collection. When the rows arrive, `RetrieveHistoryList` goes through the same method and finds the flag already set. No separate pending state is needed.

The kept list also brings a risk that the present code does not have, namely rows that outlast their result. If `SOACheckoutHistory` emptied only `_history`, a switch of the order during a new request would bring the old rows back on screen. So it empties the chronological list as well, before it deals with the bound collection. `RetrieveHistoryList` empties it at the start too, outside the null check, so a result without histories cannot leave earlier rows waiting to reappear.

The fill must keep using the same `ObservableCollection`. The header comment states that the instance is only cleared and refilled so that the binding survives, and `FillHistory` follows that rule by never assigning a new one. The cost is that a view may lose its selected row on a switch, because the collection is emptied for a moment. I accept that for an explicit reordering. Moving items one at a time might keep the selection, but it would raise a notification for each move and add a second way of writing the collection.

Collecting the rows also gets a little tidier. At present the raw events go into `_history` first, are sorted out of it into `unsortedOC`, and then go back in, so a bound view is told about every row in arrival order before it sees the sorted ones. Now the raw rows gather in a local list and only ordered rows reach the bound collection. The final content and order are the same by default. Only the intermediate notifications disappear, and I see no reason for anyone to depend on those.

For the binding, the class implements `INotifyPropertyChanged`. Without it a second control bound to the same flag, or code that sets the flag directly, would leave a check box out of step. The setter does nothing when the value is unchanged, so a redundant write does not empty and refill the list. When the value does change, it refills the rows before raising the event, so a listener that reads `ReservationHistory` in response already finds the new order. The delegate is copied to a local before the null check, which is the usual guard against an unsubscribe in between.

I leave the constructor alone. Both callers pass only the selected object, and that remains enough. A caller that wants newest first from the start can set the property right after construction, and a constructor argument would give two ways to say the same thing. I also add no labelled command, since its caption would need a localised text that I would have to check exists. The window still needs a control bound to the setting, which is a matter for the view's own markup.

A test should pin the default order first, including a tie, because that is what existing windows rely on. Next come the mirrored order for the A, B, C case, a switch there and back that returns the original sequence, and the flag set before the rows arrive. It is also worth asserting that `ReservationHistory` returns the same instance before and after a switch, and that `PropertyChanged` fires once for a real change and not at all for a repeated value. Feeding rows in probably needs a stand-in for the reservation service, and I still have to check how easily that can be arranged.

@@ -4,11 +4,14 @@
  * which sets the wait cursor and gives coh_CommandCompleted to ReservationHelper as the completion
  * handler. That handler restores the cursor and, on success, passes the result to
  * RetrieveHistoryList. The same ObservableCollection instance is only ever cleared and refilled,
- * so a view bound to ReservationHistory keeps its binding. Closing is signalled through
- * RequestClose rather than by touching the window.
+ * so a view bound to ReservationHistory keeps its binding. The rows run oldest first unless
+ * NewestFirst is set, which a view may switch at any time without another server request.
+ * Closing is signalled through RequestClose rather than by touching the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Teamcenter.Client.Fx.Commands;
@@ -24,10 +27,14 @@
 
 namespace Teamcenter.Client.DocMgmt.UI
 {
-    public class CheckoutHistoryViewModel
+    public class CheckoutHistoryViewModel : INotifyPropertyChanged
     {
         void SOACheckoutHistory()
         {
+            // The kept rows go as well, or switching the order during the request would bring the
+            // old ones back.
+            _chronologicalRows.Clear();
+
             // The collection is created only if missing; otherwise it is cleared so the old rows
             // disappear before the new request returns.
             if (_history == null)
@@ -61,6 +68,36 @@
         }
         ObservableCollection<History> _history;
 
+        // The rows of the last result, always oldest first. ReservationHistory shows them in the
+        // direction chosen by NewestFirst.
+        readonly List<History> _chronologicalRows = new List<History>();
+
+        /// <summary>
+        /// Whether ReservationHistory starts with the most recent event. The default is false,
+        /// which lists the oldest event first. A change reorders the rows already loaded.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return _newestFirst; }
+            set
+            {
+                if (_newestFirst == value)
+                    return;
+
+                // The rows are reordered before the notification, so a listener that reads
+                // ReservationHistory already finds the new order.
+                _newestFirst = value;
+                FillHistory();
+
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("NewestFirst"));
+                }
+            }
+        }
+        bool _newestFirst;
+
         public ITcComponent ReservationObject
         {
             get { return _reservationObject; }
@@ -68,6 +105,12 @@
         ITcComponent _reservationObject;
         
         public event EventHandler RequestClose;
+
+        /// <summary>
+        /// Raised when NewestFirst changes. The rows themselves report through ReservationHistory.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public CheckoutHistoryViewModel(TcComponent selectedObject)
         {
             _history = new ObservableCollection<History>();
@@ -102,7 +145,10 @@
 
         void RetrieveHistoryList(ReservationHistory[] histories)
         {
-            ObservableCollection<History> unsortedOC = new ObservableCollection<History>();
+            List<History> unsorted = new List<History>();
+
+            // The rows of an earlier result go even when this one holds no histories.
+            _chronologicalRows.Clear();
 
             if (histories != null)
             {
@@ -112,25 +158,38 @@
                     // entry is lost.
                     foreach (ReservationHistoryEvent innerObject in oneEntry.Events)
                     {
-                        _history.Add(new History(innerObject.DateTime, innerObject.Activity, innerObject.User, innerObject.ChangeId, innerObject.Comment));
+                        unsorted.Add(new History(innerObject.DateTime, innerObject.Activity, innerObject.User, innerObject.ChangeId, innerObject.Comment));
                     }
                 }
 
-                // The query is lazy, so its results are copied into a second collection before
-                // _history is cleared; clearing first would leave nothing to sort. Example: events
-                // at 10:00 and 09:00 come back as 09:00, 10:00, with equal times kept in their
-                // arrival order.
-                var sorted = from item in _history orderby item.DateTime select item;
-
-                foreach (History item in sorted)
-                {
-                    unsortedOC.Add(item);
-                }
-
-                // Refilling the existing instance instead of assigning a new one keeps the bound
-                // view attached.
-                _history.Clear();
-                foreach (History item in unsortedOC)
+                // The kept rows are always oldest first, whatever NewestFirst says. Example: events
+                // at 10:00 and 09:00 are kept as 09:00, 10:00, with equal times in their arrival
+                // order.
+                var sorted = from item in unsorted orderby item.DateTime select item;
+                _chronologicalRows.AddRange(sorted);
+
+                FillHistory();
+            }
+        }
+
+        void FillHistory()
+        {
+            // Refilling the existing instance instead of assigning a new one keeps the bound
+            // view attached.
+            _history.Clear();
+
+            if (_newestFirst)
+            {
+                // Walking backwards gives the exact mirror of the default order. A descending sort
+                // would leave rows with equal times in their arrival order.
+                for (int i = _chronologicalRows.Count - 1; i >= 0; i--)
+                {
+                    _history.Add(_chronologicalRows[i]);
+                }
+            }
+            else
+            {
+                foreach (History item in _chronologicalRows)
                 {
                     _history.Add(item);
                 }
